When a rank badge is set up wrongly or receives bad rank data, nothing says what is wrong. A prefab without the ssRankGrade child fails with a bare null reference that stops the caller. A rank the class does not know quietly yields blank text, and a negative level is turned into a large numeral. Such cases should be reported with the object, rank or level involved. A badge should still draw whichever sprite it has, and a negative level should show the rank name alone. Valid ranks and levels must look as they do now.

The class has two jobs, drawing a badge and producing rank text, and both handle bad input poorly in the same way: whoever has to find the cause gets no help. On the drawing side, init and initBig pass ssIcon and ssLevel straight to the sprite helper. On the text side, an unlisted rank falls into a default branch that returns an empty string, and the level goes through a cast to byte with no look at its sign.

The level sprite is the clearest failure. Its getter calls GetComponent directly on the result of transform.Find("ssRankGrade"), so if the child is renamed or left out of a prefab, the call is made on null and throws. The exception names neither the child nor the badge. It also leaves init after the icon has already been set, so whatever the caller meant to do next is skipped. RatingItemUIV2 calls init on a badge it finds by name, which probably means one bad prefab disturbs a whole row of a rating list.

The icon is quieter. GetComponent on the badge's own object gives null when the sprite is absent, and the getter hands that null to init, which gives it to setSpriteRankIcon or setSpriteRankIconBig. What the helper does with it still has to be checked, but it probably fails inside the helper, one step further from the real cause. The getter is the place that knows which component was expected, so it is the right place to speak up.

I considered throwing a better worded exception from the getters. That would fix the message but keep the other half of the problem, because a missing level would still cut the caller short. A badge is decoration around data the player wants to see, so I prefer to log an error, have the getter return null, and let init and initBig skip only the sprite that is absent. With an icon present and no ssRankGrade child, init today sets the icon and then throws; afterwards it sets the icon, logs one error and returns normally.

The message needs to identify the object. Badges are probably instantiated many times under similar names, so the object's own name says little. I build the path by walking up the parents, which gives something like List/Item/RankForRateUI, and I pass the component as the log context so that the editor can highlight it. The path is only computed once a sprite is known to be missing, so a healthy badge pays nothing. For the level I separate two causes, the child not being found and the child having no tk2dSlicedSprite, since they are repaired differently.

Reading the property twice in init, once for the check and once for the call, is safe. When the sprite exists, the first read stores it and the second returns the stored one. When it does not exist, the check fails and the second read never happens, so each missing sprite produces one message per init call. I do not try to silence later calls: nothing is stored for a missing sprite, so if the child appears later the next init finds it and draws it.

For levels, the cast is the trap. A level of 2 becomes the byte 2 and the gladiator rank reads as its name, a space and the Roman form of 2, and that stays so. A level of -1 becomes 255, so getRomanNumber is asked for 255 and its answer is put beside the name. With the new check, -1 logs an error carrying both the level and the rank, and the method returns the name with no trailing space. The test is strictly below zero, so level 0 still goes to getRomanNumber as it does today.

For unlisted ranks I keep the returned text and add only a report. getRankName still returns an empty string, so with a level of 2 the caller still receives a space and the numeral. Inventing a placeholder name would put an untranslated string in front of players. I use a warning here and not an error, because the enum may hold a value for players without a rank that reaches this code legitimately; that still has to be checked, and a warning is the milder choice until then.

Descriptions need one more distinction. Today the default branch of getRankDesc serves two groups: ranks that simply have no description and ranks the class does not know. Warning there as it stands would complain about perfectly good adept or gladiator players. So I list adept, gladiator, destroyer and invictus explicitly as returning an empty string, and leave the default for the unknown. A rank added to the enum later then shows up in the log until someone decides whether it deserves a description.

The callers need no change. RankForRateInfoUI asks for the name, the description and both badge sizes, and the signatures it relies on are the same. For an unknown rank it will trigger two warnings, one about the name and one about the description, which I accept because they point at two separate texts. A negative level passed to init still goes to setSpriteRankLevel unchanged, as judging level sprites is the helper's business.

A test should build a badge with an icon but no ssRankGrade child and check that init and initBig return, and that the logged error contains the object's path and the child's name. On the text side it should pin the gladiator rank at 2 to its current text, at -1 to the bare name with an error, and an undefined rank value to its current text with a warning. It should also confirm that getRankDesc for adept returns an empty string and logs nothing, since that is the case most easily broken by a careless default.

@@ -2,7 +2,8 @@
  * Draws a rank icon with its level badge and turns ranks into display text. The instance methods
  * set two sprites through the sprite helper: the icon on this object's own sliced sprite and the
  * level on a child named ssRankGrade, both looked up lazily on first use, so init works without an
- * Awake. The static helpers build a rank name with a Roman-numeral level, a description for three
+ * Awake. A missing sprite is reported with the path of the object and is not drawn. The static
+ * helpers build a rank name with a Roman-numeral level, a description for three
  * ranks, and an increased or decreased text from comparing an old rank with a new one.
  */
 using UnityEngine;
@@ -14,15 +15,23 @@
   public void init(RateRank rate_rank) { init(rate_rank.rank, rate_rank.rank_lvl); }
 
   public void init(RankForRate rank, sbyte rank_lvl) {
-    Managers.spriteHelper().setSpriteRankIcon(ssIcon, rank);
-    Managers.spriteHelper().setSpriteRankLevel(ssLevel, rank_lvl);
+    if (ssIcon != null) {
+      Managers.spriteHelper().setSpriteRankIcon(ssIcon, rank);
+    }
+    if (ssLevel != null) {
+      Managers.spriteHelper().setSpriteRankLevel(ssLevel, rank_lvl);
+    }
   }
 
   public void initBig(RateRank rate_rank) { initBig(rate_rank.rank, rate_rank.rank_lvl); }
 
   public void initBig(RankForRate rank, sbyte rank_lvl) {
-    Managers.spriteHelper().setSpriteRankIconBig(ssIcon, rank);
-    Managers.spriteHelper().setSpriteRankLevel(ssLevel, rank_lvl);
+    if (ssIcon != null) {
+      Managers.spriteHelper().setSpriteRankIconBig(ssIcon, rank);
+    }
+    if (ssLevel != null) {
+      Managers.spriteHelper().setSpriteRankLevel(ssLevel, rank_lvl);
+    }
   }
 
   public static string getRankNameLvl(RateRank rate_rank) {
@@ -31,6 +40,12 @@
 
   public static string getRankNameLvl(RankForRate rank_for_rate, sbyte rank_lvl) {
     string str_name = getRankName(rank_for_rate);
+    // A negative level has no numeral: the cast below would turn -1 into 255.
+    if (rank_lvl < 0) {
+      Debug.LogError(string.Format("RankForRateUI: rank {0} has negative level {1}, only its name is shown",
+                                   rank_for_rate, rank_lvl));
+      return str_name;
+    }
     // The sbyte level is cast to byte before conversion; for example, the gladiator rank at level
     // 2 yields the gladiator name, a space and the Roman form of 2.
     string str_lvl = CommonUIFuncs.getRomanNumber((byte)rank_lvl);
@@ -46,9 +61,11 @@
     case RankForRate.RFR_LEGEND: return BaseS.RANK_FOR_RATE_LEGEND;
     case RankForRate.RFR_OVERLORD: return BaseS.RANK_FOR_RATE_OVERLORD;
     case RankForRate.RFR_INVICTUS: return BaseS.RANK_FOR_RATE_INVICTUS;
-    // An unlisted rank gives an empty name, so getRankNameLvl then returns just a space and the
-    // numeral.
-    default: return string.Empty;
+    // An unlisted rank is reported and gives an empty name, so for a non-negative level
+    // getRankNameLvl then returns just a space and the numeral.
+    default:
+      Debug.LogWarning(string.Format("RankForRateUI: no name for unknown rank {0}", rank_for_rate));
+      return string.Empty;
     }
   }
 
@@ -57,9 +74,16 @@
     case RankForRate.RFR_MASTER: return BaseS.RANK_FOR_RATE_MASTER_DESC;
     case RankForRate.RFR_LEGEND: return BaseS.RANK_FOR_RATE_LEGEND_DESC;
     case RankForRate.RFR_OVERLORD: return BaseS.RANK_FOR_RATE_OVERLORD_DESC;
-    // Only master, legend and overlord have descriptions; every other rank returns an empty
-    // string.
-    default: return string.Empty;
+    // These ranks have no description, an empty string is the expected answer for them.
+    case RankForRate.RFR_ADEPT:
+    case RankForRate.RFR_GLADIATOR:
+    case RankForRate.RFR_DESTROYER:
+    case RankForRate.RFR_INVICTUS:
+      return string.Empty;
+    // Any other rank is unknown here, so it is reported.
+    default:
+      Debug.LogWarning(string.Format("RankForRateUI: no description for unknown rank {0}", rank_for_rate));
+      return string.Empty;
     }
   }
 
@@ -86,10 +110,26 @@
     return string.Empty;
   }
 
+  void reportMissingSprite(string reason) {
+    Debug.LogError(string.Format("RankForRateUI on '{0}': {1}", getObjectPath(), reason), this);
+  }
+
+  // Names of all parents and of this object, from the root down, separated by slashes.
+  string getObjectPath() {
+    string path = name;
+    for (Transform tr = transform.parent; tr != null; tr = tr.parent) {
+      path = tr.name + "/" + path;
+    }
+    return path;
+  }
+
   tk2dSlicedSprite ssIcon {
     get {
       if (ss_icon == null) {
         ss_icon = transform.GetComponent<tk2dSlicedSprite>();
+        if (ss_icon == null) {
+          reportMissingSprite("no tk2dSlicedSprite for the rank icon");
+        }
       }
       return ss_icon;
     }
@@ -98,7 +138,15 @@
   tk2dSlicedSprite ssLevel {
     get {
       if (ss_level == null) {
-        ss_level = transform.Find("ssRankGrade").GetComponent<tk2dSlicedSprite>();
+        Transform level_tr = transform.Find("ssRankGrade");
+        if (level_tr == null) {
+          reportMissingSprite("child ssRankGrade is not found");
+          return null;
+        }
+        ss_level = level_tr.GetComponent<tk2dSlicedSprite>();
+        if (ss_level == null) {
+          reportMissingSprite("child ssRankGrade has no tk2dSlicedSprite");
+        }
       }
       return ss_level;
     }
